Every stored value in Bill_exportField has its key typed out twice, once for reading and once for writing, so a slip in either spelling would still compile and quietly split the property from its own value. Clone also builds a fresh default store only to throw it away and put the copied one in its place. Please tidy the class so that each key is spelled in one place and a copy is set up with its store directly. Public members, key spellings, the store's name, conversions and results must all stay exactly as they are.

Each of the six properties here is a thin pair over entityCus: the getter reads a keyed value and passes it through a DataConvert call, and the setter writes the raw value back under the same key. The key is a string literal in both halves. That makes twelve literals for six facts, and nothing but careful typing ties the two halves of a pair together.

The pairs agree today, so this is not a bug that shows in behaviour. It is a weakness in how the agreement is kept. If someone retypes the key in the Sortindex setter and leaves the getter alone, the compiler has no objection. The value goes in under one name and is looked up under another, and the property stops returning what was just assigned to it.

The second repetition is in Clone. It calls the public constructor, which creates an EntityCustom named "bill_exportField", and on the next line it overwrites that store with entityCus.Clone(). The first store is never used. It also means the field has to stay assignable after construction, purely so that Clone can reach into another instance and swap its store.

Both points come down to the same thing: the class sets up its link to the store in more places than it needs. I want one spelling per key and one place where an instance receives its store. Everything a caller can reach keeps its name, type and meaning, because other parts of the program probably use these properties by name.

For the keys I use private string constants, one per property: IdKey, FieldnameKey, FieldcodeKey, CanexportKey, SortindexKey and ModifytimeKey. The suffix keeps them clear of the property names, since a constant called Id could not sit beside the Id property. A misspelt constant name fails to compile, which is exactly the check that the literals lack. Each has a short summary naming the property it serves, in the same comment form the properties use.

I considered nameof instead, which would need no constants at all. It does not fit: nameof(Fieldname) gives "Fieldname", while the key is "fieldname". I would have to lower-case it on every access, and the stored key would then depend on the C# property name. These keys probably match database column names, so a rename in code should not be able to move them. Explicit constants hold the exact text.

Another option is a pair of generic helpers that read and write by key. That would not help much, because the getters use different conversions: ToInt, ToString, ToBoolean and ToDateTime. A helper would need the conversion passed in or chosen by type, which is more machinery than the one-line accessors it replaces. Keeping the accessors as they are and changing only the key expression leaves each conversion plainly readable.

For the store, I add a private constructor that takes an EntityCustom and assigns it. The public parameterless constructor chains to it with a new store of the same name, so new Bill_exportField() still gives an instance with a "bill_exportField" store. Clone then becomes a single return that passes entityCus.Clone() to the private constructor. The temporary store and the later overwrite both go away.

With that in place, only a constructor ever assigns entityCus, so I can mark it readonly. That does not freeze the contents: setters still write values through the indexer. It only says that an instance keeps the store it was born with, which is what the class now means. The field had no access modifier and was therefore already private, so writing private explicitly changes nothing for anyone outside.

Take Sortindex set to 3. Under the present lines the setter stores 3 under "sortindex", and the getter asks for "sortindex" and converts the result with ToInt, giving 3. Under the new lines both go through SortindexKey, whose value is "sortindex", so the same store entry is written and read and the result is again 3. A constant is substituted at compile time, so there is no run-time lookup added either.

Now take an instance whose Fieldcode is "abc" and clone it. At present two stores are made for the copy: an empty one from the public constructor, and the one returned by entityCus.Clone(), which ends up in use. With the new lines only the second is made. The copy's Fieldcode comes from that cloned store in both cases. How deep the copying goes is decided by EntityCustom.Clone(), and I do not alter that call.

There is one small ordering difference worth thinking about. With constructor chaining, the new EntityCustom is created before the BaseEntity constructor runs, where previously it was created after. The assignment to entityCus still happens after the base constructor in both versions, so a base constructor that looked at the store would find null either way. I expect BaseEntity does nothing of the sort, but the order is harmless in any case. The private constructor must not become public, since it uses the store it is given without copying.

The comment on Clone also has to move with the code. It says that the new instance's store is replaced, and after this there is no replacement. I reword it to say that the new instance is created around entityCus.Clone(). The remarks inside Canexport and Sortindex about filtering and sorting describe how callers use the values, not the keys, so they remain true and stay where they are.

A useful test sets all six properties to distinct values and reads each one back, then also reads the store through its literal keys, such as "fieldname" and "modifytime". The literals matter there, because a round trip through the properties alone would pass even if a constant held the wrong text. For Clone, the test should check that the copy returns the same six values and does not share its store object with the source. Whether a later change to one leaves the other alone depends on EntityCustom.Clone(), so I would confirm that before asserting it.

@@ -17,10 +17,49 @@
     {
         #region Members
 
-        EntityCustom entityCus;
+        /// <summary>
+        /// Store key behind Id.
+        /// </summary>
+        private const string IdKey = "id";
+
+        /// <summary>
+        /// Store key behind Fieldname.
+        /// </summary>
+        private const string FieldnameKey = "fieldname";
+
+        /// <summary>
+        /// Store key behind Fieldcode.
+        /// </summary>
+        private const string FieldcodeKey = "fieldcode";
+
+        /// <summary>
+        /// Store key behind Canexport.
+        /// </summary>
+        private const string CanexportKey = "canexport";
+
+        /// <summary>
+        /// Store key behind Sortindex.
+        /// </summary>
+        private const string SortindexKey = "sortindex";
+
+        /// <summary>
+        /// Store key behind Modifytime.
+        /// </summary>
+        private const string ModifytimeKey = "modifytime";
+
+        private readonly EntityCustom entityCus;
+
         public Bill_exportField()
+            : this(new EntityCustom("bill_exportField"))
         {
-            entityCus = new EntityCustom("bill_exportField");
+        }
+
+        /// <summary>
+        /// Uses the given store as it is, without copying it.
+        /// </summary>
+        private Bill_exportField(EntityCustom store)
+        {
+            entityCus = store;
         }
 
         #endregion
@@ -40,8 +79,8 @@
         /// </summary>
         public int Id
         {
-            get { return DataConvert.ToInt(entityCus["id"]); }
-            set { entityCus["id"] = value; }
+            get { return DataConvert.ToInt(entityCus[IdKey]); }
+            set { entityCus[IdKey] = value; }
         }
         /// <summary>
         /// get or set fieldname.<br />
@@ -49,8 +88,8 @@
         /// </summary>
         public string Fieldname
         {
-            get { return DataConvert.ToString(entityCus["fieldname"]); }
-            set { entityCus["fieldname"] = value; }
+            get { return DataConvert.ToString(entityCus[FieldnameKey]); }
+            set { entityCus[FieldnameKey] = value; }
         }
         /// <summary>
         /// get or set fieldcode.<br />
@@ -58,8 +97,8 @@
         /// </summary>
         public string Fieldcode
         {
-            get { return DataConvert.ToString(entityCus["fieldcode"]); }
-            set { entityCus["fieldcode"] = value; }
+            get { return DataConvert.ToString(entityCus[FieldcodeKey]); }
+            set { entityCus[FieldcodeKey] = value; }
         }
         /// <summary>
         /// get or set canexport.<br />
@@ -68,8 +107,8 @@
         public bool Canexport
         {
             // A plain flag; this class does not remove non-exportable fields from any list.
-            get { return DataConvert.ToBoolean(entityCus["canexport"]); }
-            set { entityCus["canexport"] = value; }
+            get { return DataConvert.ToBoolean(entityCus[CanexportKey]); }
+            set { entityCus[CanexportKey] = value; }
         }
         /// <summary>
         /// get or set sortindex.<br />
@@ -79,26 +118,24 @@
         {
             // Smaller values come first when callers sort, so fields with 3, 1, 2 are shown as 1,
             // 2, 3. Nothing in this class does the sorting.
-            get { return DataConvert.ToInt(entityCus["sortindex"]); }
-            set { entityCus["sortindex"] = value; }
+            get { return DataConvert.ToInt(entityCus[SortindexKey]); }
+            set { entityCus[SortindexKey] = value; }
         }
         /// <summary>
         /// get or set modifytime.
         /// </summary>
         public DateTime Modifytime
         {
-            get { return DataConvert.ToDateTime(entityCus["modifytime"]); }
-            set { entityCus["modifytime"] = value; }
+            get { return DataConvert.ToDateTime(entityCus[ModifytimeKey]); }
+            set { entityCus[ModifytimeKey] = value; }
         }
 
         /// <summary>
-        /// The new instance's store is replaced with entityCus.Clone().
+        /// The new instance is created around entityCus.Clone().
         /// </summary>
         public Bill_exportField Clone()
         {
-            Bill_exportField bill_exportField = new Bill_exportField();
-            bill_exportField.entityCus = entityCus.Clone();
-            return bill_exportField;
+            return new Bill_exportField(entityCus.Clone());
         }
 
         /// <summary>
